GameManager does its work in a roundabout way. Update tests the Escape key twice, once in each branch of the start-screen check. It then checks the pause flag only to return at the very end of the method, which does nothing. Awake uses an `else if` that repeats the opposite of its own `if`. ShowResults, PlayGame and Start look up the same singletons over and over.

Simplify these spots so each decision is made once and the control flow says what it means. Escape, pause, end-of-run and start-up behaviour must not change.

The class is small, but several of its methods carry more branching and repetition than their behaviour needs. Update is the clearest case. It first asks whether GUIManager.instance.StartGUIon is set, and each branch then asks again whether Escape went down this frame. The start-screen branch loads scene 1 and the other branch calls CrossAd.instance.EnableCrossAd(). After that, the method checks PuseButton.instance.GamePoused and returns if it is true. That return is the last statement in the method, so it ends nothing early. It is a leftover guard with no code behind it.

The doc comment above Update explains the ordering: Escape is checked before the pause return so that it still works while paused. That is true because of the ordering alone, and the pause return does nothing either way. Once the return is gone, the comment has to be rewritten to state the actual rule. Escape works whether or not the game is paused. On the start screen it loads scene 1, and during a run it opens the cross ad.

The key is the trigger and the screen state is the detail, so I want the key check to come first. Update becomes a single `if (Input.GetKeyDown(KeyCode.Escape))` that hands off to a small private method. That method picks between Application.LoadLevel(1) and the cross ad based on StartGUIon. The alternative is to keep one method and hoist the key test outside the StartGUIon check. That is also fine, but a separate private method keeps Update down to the question it asks every frame. The new method is private and nothing outside the class calls it, so no caller is affected.

The reordering has one observable side effect on frames where Escape is not pressed. Today every frame reads GUIManager.instance.StartGUIon and PuseButton.instance.GamePoused, whatever the input. After the change, a frame without Escape reads only the key state, and GUIManager.instance is touched only when the key is pressed. With both singletons present in the scene, as they are in normal play, the outcome is the same.

Two example frames show this. On the start screen with StartGUIon true and Escape pressed, the current code goes through the first branch and calls LoadLevel(1). The new code sees the key, then StartGUIon, then calls LoadLevel(1). During a run with the game paused (GamePoused true, StartGUIon false) and Escape pressed, the current code calls EnableCrossAd() and then returns at the end. The new code calls EnableCrossAd() and the method ends. Both give the same result.

Awake has `if (instance == null) … else if (instance != null)`. The second condition is always true when reached, so it is a plain `else`. I keep the Destroy(this.gameObject) call and the Screen.sleepTimeout line after it exactly as they are. Adding an early return after Destroy might look tidier, but it would change whether the duplicate object sets the sleep timeout. That is not what this cleanup is for.

ShowResults reaches for EndGameBoard.instance three times and GUIManager.instance twice. PlayGame and Start each reach MyPlayer.instance twice. Taking each singleton into a local once makes these methods read as a short sequence of steps on one object. It keeps the same call order. SetDistance still comes before SetCoins and ShowBoard. Walk still comes before Control(true) in PlayGame. ControlledPlayer(true) still comes before Walk in Start. Time.timeScale = 1 stays first in Start. EndGame and its Invoke delay of 1 / gameSpeed stay exactly as they are, because MyPlayer mirrors that scaling with its own 3.5f / gameSpeed reload timer.

Nothing public changes shape. instance, distance, coins, lng, gameSpeed, EndGame, ShowResults, PlayGame and the empty PouseGame all keep their names and signatures. The scene setup adds the component with AddComponent<GameManager>(). PlayButton and PlayerInputmanager call PlayGame(). MyPlayer calls EndGame() and reads gameSpeed. BackgroundManager reads gameSpeed. GUIManager and the menu tests read and set lng. BulletManager parents bullets under GameManager.instance.transform. All of these keep working unchanged. ShowResults stays public, and Invoke still finds it by name.

A test should pin down the Escape mapping. With StartGUIon true, pressing Escape should request scene 1. With StartGUIon false, it should enable the cross ad, both with the pause flag set and with it cleared. A test should also check that Awake keeps the first GameManager as instance and destroys a second one. ShowResults should still pass GUIDistance and GUICoinsNumber through to the board before showing it.

The other routes I considered suggest more than a cleanup. Deleting the empty PouseGame or folding Start's player setup into PlayGame would change what callers or the scene lifecycle rely on, so both stay. Reading pause state in Update would only matter if Update grew per-frame game logic, and today it has none. If such logic appears later, the pause guard can come back at the point where it actually guards something.

@@ -28,9 +28,11 @@
 
     public void ShowResults()
     {
-        EndGameBoard.instance.SetDistance(GUIManager.instance.GUIDistance);
-        EndGameBoard.instance.SetCoins(GUIManager.instance.GUICoinsNumber);
-        EndGameBoard.instance.ShowBoard();
+        EndGameBoard board = EndGameBoard.instance;
+        GUIManager gui = GUIManager.instance;
+        board.SetDistance(gui.GUIDistance);
+        board.SetCoins(gui.GUICoinsNumber);
+        board.ShowBoard();
         
     }
 
@@ -39,8 +41,9 @@
         GUIManager.instance.HideStartGUI();
         BackgroundManager.instance.StartToMove();
         EnemiesManager.instance.StartSpawn();
-        MyPlayer.instance.Walk();
-        MyPlayer.instance.Control(true);
+        MyPlayer player = MyPlayer.instance;
+        player.Walk();
+        player.Control(true);
     }
 
     public void PouseGame(bool on)
@@ -54,7 +57,7 @@
         {
             instance = this;
         }
-        else if (instance != null)
+        else
         {
             Destroy(this.gameObject);
         }
@@ -66,31 +69,33 @@
 	void Start () 
     {
         Time.timeScale = 1;
-        MyPlayer.instance.ControlledPlayer(true);
-        MyPlayer.instance.Walk();
+        MyPlayer player = MyPlayer.instance;
+        player.ControlledPlayer(true);
+        player.Walk();
 	}
 
     /// <summary>
-    /// Escape is checked before the pause return, so it still works while paused.
+    /// Escape works whether or not the game is paused: on the start screen it loads scene 1,
+    /// during a run it opens the cross ad.
     /// </summary>
     void Update()
     {
-        if(GUIManager.instance.StartGUIon)
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                Application.LoadLevel(1);
-            }
+            OnEscape();
+        }
+    }
+
+    void OnEscape()
+    {
+        if (GUIManager.instance.StartGUIon)
+        {
+            Application.LoadLevel(1);
         }
         else
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
-            {
-                CrossAd.instance.EnableCrossAd();
-            }
+            CrossAd.instance.EnableCrossAd();
         }
-        if (PuseButton.instance.GamePoused == true)
-            return;
     }
 	
 }
